The adapter check and the captive portal probe each repeat themselves, which makes them harder to read and easy to get out of step.

In `IsVpnAdapter`, the case-insensitive substring test is written out once as a loop over the VPN markers and again as three chained negations for the hypervisor exclusions. In `CheckCaptivePortalAsync`, the 2.5-second limit is typed twice. The internal client and its handler are also disposed separately, and the exception filter lists a type it already covers.

I want this simplified. Detection results, the probe's timeout and redirect behaviour, and which failures yield false must all stay exactly the same.

`IsVpnAdapter` builds one haystack from the adapter's name and description, then asks the same question in two different ways. First a `foreach` over `VpnMarkers` tests `hay.Contains(marker, StringComparison.OrdinalIgnoreCase)`. Then the TUN/PPP rule ends with three hand-written `!hay.Contains("Hyper-V", ...)`, `"VirtualBox"` and `"VMware"` clauses using the same comparison.

The whole rule is one long boolean expression wrapped in an `if` that returns true, followed by `return false`. Adding another hypervisor means adding another negated clause inside that expression, and the comparison mode has to be copied correctly each time.

I want the hypervisor names to become a list next to `VpnMarkers` and both tests to go through one small private helper that does the ordinal, case-insensitive substring loop. With that helper in place, the TUN/PPP rule reads as two steps:
- bail out with false unless the kind is `AdapterKind.VirtualPrivate` and no hypervisor marker is present;
- otherwise return the regex-or-PPP test.

Every operand is a pure check on the same string and the same kind, so doing the hypervisor check before the regex cannot change the result. It only skips the regex for adapters that would be excluded anyway.

Two cases show this. Take an adapter of kind VirtualPrivate named "tun0" with description "VMware Virtual Ethernet":
- Under the present lines, no VPN marker matches, and the regex `TUN(?![a-z])` with IgnoreCase matches "tun" followed by "0". The VMware clause then makes the whole condition false, so the method returns false.
- Under the new lines, the hypervisor helper finds "VMware" first, and the method returns false before the regex runs.

For "ppp0" with description "Dial-up", also VirtualPrivate, both versions return true. No marker or hypervisor name is present and "PPP" matches case-insensitively.

A test should pin both of these, plus a non-VirtualPrivate adapter named "tun0", which must stay false in both versions.

The probe has a different kind of repetition. `TimeSpan.FromMilliseconds(2500)` appears once as the internal client's `Timeout` and once in `cts.CancelAfter`, and the comment above the latter spells out "2.5-second". A single private static `TimeSpan` used in both places keeps the two limits tied together, and the comment can refer to "the same cap" instead of repeating the number.

The ownership bookkeeping is heavier than it needs to be. Two nullable locals are declared outside the `try`, and a `finally` disposes both the client and the handler. `new HttpClient(handler)` already disposes the handler when the client is disposed, because disposeHandler defaults to true. A small factory that builds the non-redirecting handler and the client, passing `disposeHandler: true` explicitly so the intent is visible, lets the method hold a single `using var ownedClient = httpClient is null ? CreateProbeClient() : null;`. A `using` on a null reference is legal and does nothing, so a caller's client is still never disposed.

I considered keeping the `finally` and only dropping the handler disposal, but the `using` declaration removes the outer locals as well. The `using` sits inside the `try`, so the factory runs under the same catch filter as the old inline construction.

Disposal order stays sensible. `response` and `cts` are declared after `ownedClient`, so they are disposed first, and the client is disposed when the `try` block exits. Previously the client was disposed in `finally`, after any catch ran. Now it is disposed before the catch runs. The catch only returns false and never touches the client, so this makes no observable difference.

The filter lists `TaskCanceledException` and `OperationCanceledException` side by side. The first derives from the second, so the first entry never changes which exceptions are caught. Dropping it leaves the caught set identical:
- `HttpRequestException`;
- any `OperationCanceledException`, including timeouts and caller cancellation;
- `InvalidOperationException`.

I will say in the comment that timeouts arrive as the derived type, so nobody re-adds it.

Other parts of the probe stay as they are:
- the probe URL and the `HttpCompletionOption.ResponseContentRead` choice;
- reading the body only for 200;
- the call into `IsCaptivePortalHttpResponse`;
- the public constants and signatures.

The doc comment on `CaptivePortalProbeUrl` says the internally created client disables automatic redirects. That remains true, because the factory sets `AllowAutoRedirect = false`. The comment about what is disposed changes to describe the single owned client and its handler.

For tests, the redirect and body classification is already isolated in `IsCaptivePortalHttpResponse` and needs no new cases. For the probe itself, a test should check two things:
- a caller-supplied client is still usable after `CheckCaptivePortalAsync` returns;
- an already-cancelled token yields false.

@@ -47,6 +47,20 @@
     ];
 
     /// <summary>
+    /// Hypervisor adapters whose generic TUN or PPP names must not be taken for VPNs. Matched the
+    /// same way as <see cref="VpnMarkers"/>.
+    /// </summary>
+    private static readonly string[] HypervisorMarkers =
+    [
+        "Hyper-V",
+        "VirtualBox",
+        "VMware"
+    ];
+
+    /// <summary>Upper bound for the whole probe: the internal client's timeout and the linked token.</summary>
+    private static readonly TimeSpan CaptivePortalProbeTimeout = TimeSpan.FromMilliseconds(2500);
+
+    /// <summary>
     /// Returns the first qualifying adapter in snapshot order; null when the snapshot is null or
     /// nothing matches.
     /// </summary>
@@ -74,22 +88,25 @@
 
         // Name and description are joined with a space so a marker can match in either field.
         var hay = $"{adapter.Name} {adapter.Description}";
-        foreach (var marker in VpnMarkers)
+        if (ContainsAny(hay, VpnMarkers))
+            return true;
+
+        // Generic TUN or PPP names count only on VirtualPrivate adapters, and never for adapters
+        // matching HypervisorMarkers (Hyper-V, VirtualBox or VMware).
+        if (adapter.Kind != AdapterKind.VirtualPrivate || ContainsAny(hay, HypervisorMarkers))
+            return false;
+
+        return Regex.IsMatch(hay, "TUN(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) ||
+               hay.Contains("PPP", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Case-insensitive ordinal substring test against each marker in order.</summary>
+    private static bool ContainsAny(string hay, string[] markers)
+    {
+        foreach (var marker in markers)
         {
             if (hay.Contains(marker, StringComparison.OrdinalIgnoreCase))
                 return true;
-        }
-
-        // Generic TUN or PPP names count only on VirtualPrivate adapters, and never for Hyper-V,
-        // VirtualBox or VMware adapters.
-        if (adapter.Kind == AdapterKind.VirtualPrivate &&
-            (Regex.IsMatch(hay, "TUN(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) ||
-             hay.Contains("PPP", StringComparison.OrdinalIgnoreCase)) &&
-            !hay.Contains("Hyper-V", StringComparison.OrdinalIgnoreCase) &&
-            !hay.Contains("VirtualBox", StringComparison.OrdinalIgnoreCase) &&
-            !hay.Contains("VMware", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
         }
 
         return false;
@@ -116,24 +133,17 @@
         HttpClient? httpClient = null,
         CancellationToken cancellationToken = default)
     {
-        HttpClientHandler? ownedHandler = null;
-        HttpClient? ownedClient = null;
         try
         {
-            // A caller's client is never disposed here; only the client and handler created
-            // internally are disposed in finally.
-            var client = httpClient;
-            if (client is null)
-            {
-                ownedHandler = new HttpClientHandler { AllowAutoRedirect = false };
-                ownedClient = new HttpClient(ownedHandler) { Timeout = TimeSpan.FromMilliseconds(2500) };
-                client = ownedClient;
-            }
+            // A caller's client is never disposed here; only the client created internally is,
+            // and disposing it also disposes the handler it owns.
+            using var ownedClient = httpClient is null ? CreateProbeClient() : null;
+            var client = httpClient ?? ownedClient!;
 
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // A 2.5-second cap applies even to a caller's client with a longer timeout. Cancelling
+            // The same cap applies even to a caller's client with a longer timeout. Cancelling
             // the caller's token also stops the probe.
-            cts.CancelAfter(TimeSpan.FromMilliseconds(2500));
+            cts.CancelAfter(CaptivePortalProbeTimeout);
 
             using var response = await client.GetAsync(
                     CaptivePortalProbeUrl,
@@ -148,18 +158,20 @@
             return IsCaptivePortalHttpResponse(response.StatusCode, body);
         }
         catch (Exception ex) when (ex is HttpRequestException
-                                     or TaskCanceledException
                                      or OperationCanceledException
                                      or InvalidOperationException)
         {
-            // Network errors, timeouts, caller cancellation and invalid-operation errors all yield
-            // false, meaning no portal was detected.
+            // Network errors, timeouts (TaskCanceledException derives from
+            // OperationCanceledException), caller cancellation and invalid-operation errors all
+            // yield false, meaning no portal was detected.
             return false;
         }
-        finally
-        {
-            ownedClient?.Dispose();
-            ownedHandler?.Dispose();
-        }
+    }
+
+    private static HttpClient CreateProbeClient()
+    {
+        // disposeHandler: true ties the handler's lifetime to the client.
+        var handler = new HttpClientHandler { AllowAutoRedirect = false };
+        return new HttpClient(handler, disposeHandler: true) { Timeout = CaptivePortalProbeTimeout };
     }
 }
